A rectangle field in a report can only be drawn as one outline. Double frames, common around totals and headings, need two rectangle fields whose positions and sizes have to be worked out by hand and kept in step whenever the layout moves. Let a rectangle carry an optional `gap` element with an integer `value`, also settable from code, that draws a second outline that far inside the first on every side, in the same width and colour. Without it, or when the value is not positive or leaves no room inside, only the single outline is drawn.

At present the field ends its rendering with one call to `DrawRectangle`, passing its width, its colour and the rectangle shifted by the section's Y. One field therefore gives one outline. A double frame takes two fields, and the second one's location has to be derived by hand: x and y moved in by the distance, width and height reduced by twice that distance. Any later move or resize has to be repeated in both, and a slip in one number shows up as a lopsided frame.

The layout has no way to ask for this today. An element name that the loader does not know falls into the default case and raises `InvalidPropertyException`, so a `gap` element is currently an error. That makes the name safe to take: a layout that loads now cannot contain it, and so none can change its appearance by accident.

I keep the feature within the calls the field already makes. The second outline is just another `Rectangle` handed to `DrawRectangle`, so the renderer interface needs no new member and whatever implements it should need no work. A filled or specially styled frame would probably need support in every renderer, which is a much larger step than this need justifies. The width and colour are shared on purpose, since two separate fields remain available for anybody who wants the outlines to differ.

The distance is an integer, because location is built from four integers and the gap is added to and subtracted from those same coordinates. I parse it with a plain `int.Parse` on the `value` attribute, the same way location reads its numbers. It measures from one rectangle's edge to the other's, not between the painted strokes, so a thick line eats into the visible space. Correcting for that would mean mixing the float line width into integer coordinates, and the two may not even share a unit, so I leave it as a plain distance and say so in the comment.

Take a rectangle at x 10, y 5, width 100 and height 40 in a section at Y 40. Today the renderer receives one rectangle at 10, 45 with size 100 by 40. With a gap of 3 it receives that same rectangle first, and then one at 13, 48 with size 94 by 34. I derive the second from the already shifted rectangle, so the section's Y is applied once and both outlines stay aligned.

The gap starts at zero, and zero or less means no second outline, so every field that does not set it still makes exactly one call. The other limit is a gap too big for the box. A 5 by 5 rectangle with a gap of 2 still leaves a 1 by 1 inner one, but a gap of 3 would give a negative size. I skip the inner outline when either dimension has nothing left, which also covers a wide but very flat box. The comparison is written as the dimension minus the gap against the gap, instead of doubling the gap, so an absurdly large value cannot overflow and slip through.

Code that builds fields directly should have the option too, so I expose it as a `Gap` property in the same long form as the others. `Section` creates the field with `new RectangleField(this)`, and that constructor stays as it is. The comment listing the accepted elements has to mention the new one, and the header should say that a second rectangle may be drawn.

A test with a recording renderer should pin down the number and order of calls: one without a gap, two with a gap of 3 and the coordinates above, and one again for a gap of zero, for a negative gap, and for a 6 by 6 box with a gap of 3, where exactly nothing is left. It should also check that both calls carry the same width and colour, and that a loaded `gap` element reaches the property.

@@ -1,7 +1,8 @@
 /*
  * A rectangle with a line width and colour. LoadField reads its position, size, line width and
  * colour from elements below the field's XML node. RenderField shifts the rectangle by the parent
- * section's Y and passes it to the renderer's DrawRectangle.
+ * section's Y and passes it to the renderer's DrawRectangle. An optional gap element adds a second
+ * rectangle inside the first.
  */
 using System;
 using System.Xml.Linq;
@@ -14,10 +15,28 @@
         private Rectangle rect;
         private float width;
         private Color color;
+        private int gap;
 
         public RectangleField(Section parentsection) : base(parentsection) { }
 
         #region "Proprietà"
+        /// <summary>
+        /// Distance between the edges of the rectangle and those of a second one drawn inside it.
+        /// Zero or less draws the single rectangle only. The line width is not taken into account.
+        /// </summary>
+        public int Gap
+        {
+            get
+            {
+                return gap;
+            }
+
+            set
+            {
+                gap = value;
+            }
+        }
+
         public Rectangle Rectangle
         {
             get
@@ -60,7 +79,7 @@
 
         #region "Public Methods"
         /// <summary>
-        /// Walks every descendant and accepts width, color and location, matched case-sensitively.
+        /// Walks every descendant and accepts width, color, location and gap, matched case-sensitively.
         /// A later duplicate overwrites an earlier one, and a missing element keeps its default
         /// value.
         /// </summary>
@@ -89,6 +108,11 @@
                             rect = new Rectangle(int.Parse(Shared.AttributeValue(xe, "x")), int.Parse(Shared.AttributeValue(xe, "y")), int.Parse(Shared.AttributeValue(xe, "width")), int.Parse(Shared.AttributeValue(xe, "height")));
                             break;
 
+                        case "gap":
+                            // An integer in the same units as location, parsed in the same way.
+                            gap = int.Parse(Shared.AttributeValue(xe, "value"));
+                            break;
+
                         default:
                             // An unknown element name is reported in lower case.
                             throw new InvalidPropertyException(xe.Name.LocalName.ToLower());
@@ -114,6 +138,25 @@
         {
             Rectangle rect = new Rectangle(this.rect.X, this.rect.Y + this.parentSection.Location.Y, this.rect.Width, this.rect.Height);
             engine.DrawRectangle(width, color, rect);
+            DrawInnerRectangle(engine, rect);
+        }
+
+        /// <summary>
+        /// Draws the second rectangle, moved in by the gap on every side of the outer one. Nothing
+        /// is drawn without a positive gap or when the gap leaves no room inside.
+        /// </summary>
+        private void DrawInnerRectangle(IRender engine, Rectangle outer)
+        {
+            if (gap <= 0)
+                return;
+
+            // Written without doubling the gap, so that a huge value cannot overflow.
+            bool fits = outer.Width - gap > gap && outer.Height - gap > gap;
+            if (!fits)
+                return;
+
+            Rectangle inner = new Rectangle(outer.X + gap, outer.Y + gap, outer.Width - 2 * gap, outer.Height - 2 * gap);
+            engine.DrawRectangle(width, color, inner);
         }
         #endregion
     }
